An administrator who limits a user by IP network has to write the subnet mask as a full address such as 255.255.240.0. Networks are usually written with a prefix length, and assigning "/20" to SubnetMask fails today because the text is not an address. IPv6 masks are especially tedious to spell out.

SubnetMask should also accept a prefix length with a leading slash, sized to the NetAddress already set. A length that does not fit that address should be rejected with a FormatException. Address-form masks, the value read back and stored data must stay as they are.

The SubnetMask setter hands its text straight to IPAddress.Parse, and the comment above NetAddress says the same of both setters: the text must be a valid address. So the only way to express a 20-bit network is to work out 255.255.240.0 by hand. That is a small nuisance for IPv4 and a real one for IPv6, where a 64-bit mask has to be typed as ffff:ffff:ffff:ffff::. The notation that administrators carry in their heads, a slash and a number, ends in a FormatException.

The slash has to be part of the accepted text. It is tempting to take a bare number, but IPAddress.Parse already gives "24" a meaning: it reads it as the address 0.0.0.24. Reinterpreting that would change what an accepted value does. Text starting with a slash can never be an address, so giving it a meaning takes nothing away from input that works today.

I also consider letting NetAddress take the combined form, such as 10.1.0.0/16, and fill in both fields. I decide against it. The web administration code copies principal.NetAddress from user.NetAddress, and it probably assigns the mask from its own field right after, which would silently overwrite whatever the combined form had set. Keeping each property responsible for its own field avoids that surprise, and the mask field is where people look for the mask anyway.

A prefix length means nothing without knowing how long the address is: "/24" is four bytes of mask for IPv4 and sixteen for IPv6. The setter therefore measures it against _oNetAddress at the moment of assignment. This makes order matter for the new form only: the network address has to be assigned first. With an IPv4 address still in place, "/64" is refused, because 64 is more than 32 bits. I state this in the comment on NetAddress, since that is the property to assign first. Callers that might set the mask before the address still have to be checked, but it can only affect them once somebody supplies a slash.

The conversion goes into a private static helper, MaskFromPrefixLength, which takes the digits and the network address. It reads the number with NumberStyles.None and the invariant culture, so signs, blanks and separators are all refused, and that needs System.Globalization. Anything that does not parse, or that exceeds the number of bits in the address, raises a FormatException naming both the prefix and the address. That is the same exception type the setter gives for such text now, so a caller that already handles a bad mask needs nothing new.

Each mask byte gets as many leading one bits as the prefix still has left, held between 0 and 8. Take NetAddress 172.16.0.0 and the mask text "/20". Under the present setter IPAddress.Parse throws and the mask keeps its old value. Under the new one the four bytes take 8, 8, 4 and 0 bits, which gives 255, 255, 240 and 0, and SubnetMask reads back as 255.255.240.0. The text "255.255.240.0" still goes through IPAddress.Parse and gives the same mask as it does now.

The two ends deserve a look. "/0" gives no bits to any byte, so for IPv4 it yields 0.0.0.0, which equals IPAddress.Any. "/32" yields 255.255.255.255. "/33" against an IPv4 address fails, as do "/" on its own, "/-1" and "/2x". Because the helper throws before the assignment happens, a rejected value leaves the previous mask in place. A null value skips the slash test and reaches IPAddress.Parse, so it ends in the same exception as today.

Storage must not notice any of this. The getter returns _oSubnetMask.ToString(), which is always the address form, so a prefix length never survives as text. Deserialize assigns NetAddress and then SubnetMask from strings, and those strings keep taking the IPAddress.Parse path. The comment there should say that the stored text is in address form, because the mask setter now understands more than addresses. Returning the short form from the getter would look nicer in places, but it would alter what is stored and could not describe a mask whose one bits are not contiguous, so I leave it alone.

Tests should pin the conversion on a whole-byte and a split-byte prefix: "/24" to 255.255.255.0 and "/20" to 255.255.240.0, plus "/0" and "/32". For IPv6, setting NetAddress to 2001:db8:: and then "/64" should give a sixteen-byte SubnetMaskAddress with eight bytes of 255 followed by eight zeros. The refusals should be covered too, including a check that the mask is unchanged afterwards.

Two more tests guard compatibility. One assigns "24" without a slash and expects 0.0.0.24, so nobody later loosens the slash rule by accident. The other assigns a prefix length, takes the text from the getter, assigns it to a second principal with the same NetAddress and expects an equal mask, which is what a save and reload relies on.

@@ -1,13 +1,15 @@
 /*
  * Models the users and groups that connect to the news server, with their profile data and group
  * membership. DefaultPrincipal first runs a username check supplied by each subclass, then applies
- * optional host name and IP network/mask limits. It resolves group membership lazily from stored
+ * optional host name and IP network/mask limits. The mask can be assigned as an address or as a
+ * prefix length such as "/24". It resolves group membership lazily from stored
  * group IDs through the server settings and derives its role names from those groups. Post counts
  * are split into a stored total and a pending increment that Save merges with the database copy.
  * Nested surrogates write and read fields in a fixed order; GenericPrincipal adds a password, and
  * WindowsGroupPrincipal checks the Windows groups of the current thread's identity.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
@@ -335,8 +337,9 @@
 
 		
 		/// <summary>
-		/// The string forms of address and mask are the ones persisted; both setters use
-		/// IPAddress.Parse, so the text must be a valid address.
+		/// The string forms of address and mask are the ones persisted. This setter uses
+		/// IPAddress.Parse, so the text must be a valid address. SubnetMask also accepts a prefix
+		/// length, which is measured against this address, so assign this property first.
 		/// </summary>
 		public string NetAddress {
 			get {
@@ -358,12 +361,23 @@
 		}
 
 		
+		/// <summary>
+		/// The mask is assigned either as an address, such as "255.255.255.0", or as a prefix
+		/// length with a leading slash, such as "/24". A prefix length becomes a mask of the same
+		/// size as the current NetAddress; the getter always returns the address form.
+		/// </summary>
 		public string SubnetMask {
 			get {
 				return _oSubnetMask.ToString();
 			}
 			set {
-				_oSubnetMask=IPAddress.Parse(value);
+				// The slash is required, because IPAddress.Parse reads a bare number as an address.
+				if(value != null && value.StartsWith("/", StringComparison.Ordinal)) {
+					_oSubnetMask=MaskFromPrefixLength(value.Substring(1), _oNetAddress);
+				}
+				else {
+					_oSubnetMask=IPAddress.Parse(value);
+				}
 			}
 		}
 
@@ -374,6 +388,29 @@
 			set {
 				_strHostName=value;
 			}
+		}
+		#endregion
+		#region MaskFromPrefixLength
+		/// <summary>
+		/// Builds the mask whose first prefixLength bits are set, with as many bytes as the network
+		/// address has. Throws a FormatException, as IPAddress.Parse does for bad text, when the
+		/// length is not a plain number or exceeds the bits of the address.
+		/// </summary>
+		private static IPAddress MaskFromPrefixLength(string prefixLength, IPAddress network) {
+			byte[] oMask=new byte[network.GetAddressBytes().Length];
+			int iPrefixLength;
+			if(!int.TryParse(prefixLength, NumberStyles.None, CultureInfo.InvariantCulture, out iPrefixLength) ||
+				iPrefixLength > oMask.Length*8) {
+				throw new FormatException(string.Format(
+					"'/{0}' is not a valid prefix length for the address {1}.", prefixLength, network));
+			}
+
+			for(int i=0; i<oMask.Length; i++) {
+				// Each byte takes up to 8 of the remaining bits, filled from the left.
+				int iBits=Math.Max(0, Math.Min(8, iPrefixLength - i*8));
+				oMask[i]=(byte)((0xFF << (8 - iBits)) & 0xFF);
+			}
+			return new IPAddress(oMask);
 		}
 		#endregion
 		#region ToString
@@ -627,7 +664,8 @@
 				oInstance.MemberOf=memberIDs;
 				oInstance.Enabled=reader.ReadBoolean();
 				oInstance.Username=reader.ReadString();
-				// These setters parse the text as IP addresses.
+				// Both values are stored in address form, so these setters parse the text as IP
+				// addresses and never see a prefix length.
 				oInstance.NetAddress=reader.ReadString();
 				oInstance.SubnetMask=reader.ReadString();
 				oInstance.HostName=reader.ReadString();
